The currency filter switch, the update-flag switch and the currency value on the invoice filter announce a property change on every assignment, even when the assigned value is the one already held. Anything listening then refreshes with nothing to show for it, and for an invoice list that can be costly work. The taxpayer and sale-date criteria already stay silent in that case. Please make these three behave the same way: one notification for a real change, none for a repeated value. Property names, stored values and notified names must stay as they are.

The setters of WalutaFiltrWlaczony, IsIncomeDocumentNeedToBeUpdatedFilterOn and Waluta all do the same two things: store the incoming value, then call NotifyPropertyChanged with the property's own name. Nothing compares the incoming value with the stored one, and the comment in the WalutaFiltrWlaczony setter says so openly. The cost of an assignment is therefore decided by whoever listens, not by whether anything happened.

The assignment itself is trivial; the notification is the expensive part. The header comment says these notifications exist so that bound views refresh, and on an invoice filter a refresh probably means re-evaluating the criteria and perhaps reloading a list. I have not measured that, and the handlers still have to be checked, but a notification that carries no new information is waste whatever the handler does. These setters are the one point where it can be stopped for every listener at once.

A concrete case: WalutaFiltrWlaczony holds true and a form writes true again when it reapplies its state. Today the field is overwritten with true and one notification goes out. With the comparison in place, the condition true != true is false, so neither the store nor the call runs. If the form writes false instead, the condition holds, the field becomes false and exactly one notification named WalutaFiltrWlaczony is raised, as it is today.

The saving grows when a whole set of criteria is reapplied. Take a filter with the currency switch at true, the update flag at false and the currency at PLN, and assign those same three values again. Today that gives three notifications, so a listener that refreshes on each one does the work three times for an unchanged filter. Afterwards it gives none. If only the currency differs in the reapplied set, one notification remains, and it is the one that matters.

I put the comparison inline in each setter. The header comment records that the taxpayer and sale-date setters already notify only on a real change, so this is the established rule of the class and the three setters are the exceptions. A shared generic helper would also work, but it would bring in a second way of writing a setter for three very small bodies. A generic comparison can also be less direct for an enum than the plain != operator. Guarding in the listeners would be worse still, since each of them would have to remember the previous value.

The currency needs a little more thought because of construction. FakturaFiltr and ZestawienieJPKFAFiltr both derive from this class, and the comment in the Waluta setter says that their constructors assign PLN through it. Until that moment the field holds the default value of Waluty. If PLN happens to be that default, the constructor's assignment becomes silent; if it is not, it still notifies once. Either way the property reads PLN afterwards. An outside listener can hardly be attached while the constructor is running, so I expect no visible difference, but I want the field's comment to state it.

The same reasoning covers the two switches on a fresh object. Their fields start at false, so writing false to IsIncomeDocumentNeedToBeUpdatedFilterOn straight after construction raises a notification today and will raise none. Writing true raises one in both versions. Skipping the store when the values are equal is harmless, because a bool or an enum that compares equal is the same value, and the getter returns the same result.

There is one change that a caller could notice, and it is the intended one: assigning an unchanged value no longer works as a way to force a refresh. Any code that uses one of these three properties like that would stop refreshing. I think that unlikely, since the other criteria described in the header never offered it, but assignments to these properties should be searched for that pattern before release. The header should say plainly that a refresh without a change of criteria has to be requested directly.

Several comments become false with the new behaviour and have to move with it. The header separates setters that notify on a real change from setters that notify on every assignment, and that distinction disappears. The remarks inside the WalutaFiltrWlaczony and Waluta setters describe the missing check and must go. The useful part of the Waluta remark, the PLN assignment in the constructors, belongs beside the field, where the starting value is the point of interest.

A test should subscribe to the change event after construction, count notifications per property name, and cover each of the three properties with two assignments: a different value, expecting exactly one notification under the right name, then the same value again, expecting no more. For the update flag the name deserves its own assertion, because the backing field isIncomeDocumentNeedToBeUpdatedOn is spelled differently from the property. A last check that Waluta reads PLN on a new FakturaFiltr would pin the constructor case whatever the default of Waluty is.

@@ -1,9 +1,10 @@
 /*
  * Holds the invoice-specific filter criteria shared by FakturaFiltr and ZestawienieJPKFAFiltr, on
  * top of the date filter in BaseFilter. Each criterion is an on/off flag plus a value. Every
- * setter calls NotifyPropertyChanged with its property's own name so bound views refresh. The
- * taxpayer and sale-date setters notify only on a real change, while the currency and update-flag
- * setters notify on every assignment.
+ * setter calls NotifyPropertyChanged with its property's own name so bound views refresh, and does
+ * so only when the stored value really changes. Assigning the value a criterion already holds is
+ * silent, so listeners do not repeat a possibly costly refresh for an unchanged filter. Code that
+ * needs a refresh without a change of criteria has to request it directly.
  */
 using System.Xml.Serialization;
 using KonfiguracjaUzytkownikaProjekt.Enums;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool isIncomeDocumentNeedToBeUpdatedOn;
 
+        /// <summary>
+        /// Holds the default value of Waluty until the first assignment. FakturaFiltr and
+        /// ZestawienieJPKFAFiltr set PLN through the property in their constructors; that
+        /// assignment notifies only if PLN differs from the default.
+        /// </summary>
         private Waluty waluta;
 
         /// <summary>
@@ -108,9 +114,12 @@
             }
             set
             {
-                // No equality check here, so assigning the same value still raises a notification.
-                walutaFiltrWlaczony = value;
-                NotifyPropertyChanged("WalutaFiltrWlaczony");
+                // Reapplying the current state must not make bound views refresh.
+                if (walutaFiltrWlaczony != value)
+                {
+                    walutaFiltrWlaczony = value;
+                    NotifyPropertyChanged("WalutaFiltrWlaczony");
+                }
             }
         }
 
@@ -125,8 +134,12 @@
             }
             set
             {
-                isIncomeDocumentNeedToBeUpdatedOn = value;
-                NotifyPropertyChanged("IsIncomeDocumentNeedToBeUpdatedFilterOn");
+                // Reapplying the current state must not make bound views refresh.
+                if (isIncomeDocumentNeedToBeUpdatedOn != value)
+                {
+                    isIncomeDocumentNeedToBeUpdatedOn = value;
+                    NotifyPropertyChanged("IsIncomeDocumentNeedToBeUpdatedFilterOn");
+                }
             }
         }
 
@@ -141,10 +154,13 @@
             }
             set
             {
-                // Also notifies on every assignment; FakturaFiltr and ZestawienieJPKFAFiltr set
-                // PLN through this setter in their constructors.
-                waluta = value;
-                NotifyPropertyChanged("Waluta");
+                // Choosing the currency that is already selected leaves the filter unchanged, so
+                // it raises no notification.
+                if (waluta != value)
+                {
+                    waluta = value;
+                    NotifyPropertyChanged("Waluta");
+                }
             }
         }
     }
